The hex string that carries an item's whole appearance is spelled out twice: once where it is written and once where it is restored. Field order, digit widths, the total of 328 digits and the FF marker for "no override" are repeated by hand on both sides. A change to one that misses the other would quietly scramble restored items. The layout should be stated in a single place that both directions follow. The strings produced, the strings accepted and the resulting item state must stay exactly as they are, because saved strings may depend on them.

EntireAppearance and Restore are two halves of one format, yet nothing in the code ties them together. The writer goes through ArmorColorFields, then ModelPart1 to ModelPart3, then ArmorModelFields, then a nested loop over the colour overrides. The reader repeats those four loops in the same order, with its own copy of every width. They agree today only because someone kept them in step by hand.

The widths are the most fragile part. The writer says X2 or X4 inside a format string, while the reader says 2 or 4 as an argument to ReadHex. The number 328 appears as a StringBuilder capacity on one side and as the length check on the other, and the marker for a missing override is a bare 255 in both. If a loop were reordered on one side only, the string would still be 328 hex digits long, so the check in Restore would accept it and the values would land in the wrong fields without any error.

What I want is one ordered description of the string, where each entry knows its width, how to take its value from an item and how to put a parsed value back. Writing then means visiting the entries and formatting each one, and restoring means visiting the same entries and parsing each one. Order and width cannot drift apart, because neither direction states them any more. I call the entry type AppearanceField and the table AppearanceLayout.

A smaller step would be to share only a hex append helper next to ReadHex. That trims the long ToString calls but leaves the four loops standing twice, and the loops are the actual risk. Another option is a single walk with a flag that chooses between reading and writing, but every step would then branch on the direction, which is harder to follow than a pair of small functions per field. The table costs some delegates, but it is built once and held in a static field, so calls do not rebuild it.

Three kinds of field cover the whole string. A byte field masks with 255 on the way out and calls SetByte on the way in. A wide field masks with 0xFFFF and goes back through SetWide, which already handles the x-prefixed word, so I leave that method alone. An override field is identified by its key in PartColorOverrides. Each reading function keeps the mask that the writer applies today, so a value can never spill past its width.

The override order deserves care, because it is colour-major while the keys are part-major. Take part 2, colour 3 with an override of 10, which has key 15. Under the present loops it is reached after 3 times 19 plus 2, or 59, earlier entries, so it sits 118 digits into the override section and is written as 0A. The table is filled by the same nested loop with the same key expression, so it holds that key at the same position and produces 0A there too. On the way back, both forms store 10 under key 15.

A wide value shows the other half. If ModelPart1 reads as 300, the present writer produces 012C, and the present reader parses 300 and hands it to SetWide, which puts 255 in the byte field and 300 in xModelPart1. With the table, the wide entry for ModelPart1 formats 300 with four digits, again 012C, and passes the parsed 300 to the same SetWide. The item ends in the same state.

Missing overrides need one rule that the table alone does not express. FF has to mean that the part ends with no override, even if it had one before. I considered letting the override entry remove its key when it sees 255, but that would leave alone any key outside the range the loops cover, whereas today Clear empties the whole dictionary. So Restore keeps calling Clear, and the entry simply stores nothing for 255. Clear now runs before the template fields are written instead of between them and the overrides. The two do not touch the same data, and the item is marked changed only after everything is in place.

I keep 328 as a named constant instead of summing the widths. The sum would be tidy, but the length is part of a format that callers may have stored, and a longer field list should not silently redefine which strings are valid. The numbers fit: the overrides take 228 digits and the model parts 12, which leaves 88 for the colour bytes and armour words. That matches six colours and nineteen armour parts, which is probably what the two lists in InventorySystem contain, though it should be checked.

With a single reading loop left, the Cur struct and ReadHex no longer earn their place. They exist so that a position can travel by ref across several separate calls, and a local integer does that job inside one loop. The parsing itself keeps the same hex number style and invariant culture. The comment at the top of the file describes the cursor, so it has to describe the shared layout instead, and the new table needs the generic collections namespace for its builder.

One consequence of building the table once is that the two InventorySystem lists are read at that moment and not on every call. They are probably fixed lists of field names, so this makes no difference, but it is worth confirming that nothing alters them at run time. Outside callers are safe as well: EntireAppearance keeps its public signature, and the inventory system and the world use this class for MinEquipLevel, which is unrelated to appearance.

A test should pin the exact string for an item with distinct values in each section, including one wide value above 255 and the override at key 15, so that any reordering shows up at once. It should restore that string onto an item that already has other overrides and check that the stale ones disappear. A string of 327 digits, and one of 328 containing a non-hex character, should leave the item untouched. Finally, the widths in the table should add up to the fixed length, which guards the one number that is still stated separately.

@@ -2,11 +2,12 @@
  * Implements NWNX Item calls. Each handler pops its arguments, looks up the item, then either
  * edits item or template fields or pushes a computed answer. A missing item makes setters do
  * nothing and getters return a fixed fallback. EntireAppearance and RestoreItemAppearance share
- * one fixed-width hex layout, which is read back through a Cur cursor that ReadHex advances. The
- * minimum equip level combines an override and a modifier kept in NwnxPersistence with the
- * itemvalue 2DA table.
+ * one fixed-width hex layout, described once by AppearanceLayout: the first writes its fields in
+ * order and the second reads them back in the same order. The minimum equip level combines an
+ * override and a modifier kept in NwnxPersistence with the itemvalue 2DA table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelleDex.Game.Scripting;
 using WelleDex.Game.Inventory;
@@ -21,6 +22,17 @@
 const int Colors=6;
 const int Parts=19;
 const int ModelParts=3;
+/// <summary>
+/// The digit count of a whole appearance string, and the byte that marks a part without a colour
+/// override. Both are part of the string format, so strings saved earlier may rely on them.
+/// </summary>
+const int AppearanceDigits=328;
+const int NoOverride=255;
+/// <summary>
+/// Every field of the appearance string, in string order. Writing and restoring both walk this
+/// table, so order and widths are stated only here.
+/// </summary>
+static readonly AppearanceField[] AppearanceLayout=BuildAppearanceLayout().ToArray();
 /// <summary>
 /// Persistence keys for the level override and modifier, read by Setting and written by SetLevel.
 /// </summary>
@@ -50,28 +62,22 @@
 	it.BaseItem=value;it.Reprice();n.World.MarkChanged(it);}
 [NwnxFunc("Item","GetBaseArmorClass")]
 static void GetBaseAC(NwnxCall n)=>n.Push(n.PopObject<Item>() is{} it?n.World.Inventory.Rules.BaseAC(it):-1);
-// The whole appearance as one hex string: colour bytes, model part words, armour part words, then the
-// per-part colour overrides (FF where none is set).
-public static string EntireAppearance(Item item){var t=item.Template;var sb=new System.Text.StringBuilder(328);
-	foreach(string f in InventorySystem.ArmorColorFields)sb.Append((t.GetInt(f)&255).ToString("X2",System.Globalization.CultureInfo.InvariantCulture));
-	for(int i=1;i<=ModelParts;i++)sb.Append((CreatureFactory.Wide(t,"ModelPart"+i)&0xFFFF).ToString("X4",System.Globalization.CultureInfo.InvariantCulture));
-	foreach(string f in InventorySystem.ArmorModelFields)sb.Append((CreatureFactory.Wide(t,f)&0xFFFF).ToString("X4",System.Globalization.CultureInfo.InvariantCulture));
-	// Overrides are written colour-major: all parts for colour 0, then all parts for colour 1, and
-	// so on. An absent override is written as FF.
-	for(int j=0;j<=Colors-1;j++)for(int i=0;i<=Parts-1;i++)sb.Append((item.PartColorOverrides.TryGetValue(i*Colors+j,out int v)?v&255:255).ToString("X2",System.Globalization.CultureInfo.InvariantCulture));
+// The whole appearance as one hex string: each field of AppearanceLayout, padded to its own width.
+public static string EntireAppearance(Item item){var sb=new System.Text.StringBuilder(AppearanceDigits);
+	foreach(var field in AppearanceLayout)
+		sb.Append(field.Read(item).ToString("X"+field.Digits,System.Globalization.CultureInfo.InvariantCulture));
 	return sb.ToString();}
 [NwnxFunc("Item","GetEntireItemAppearance")]
 static void GetEntire(NwnxCall n)=>n.Push(n.PopObject<Item>() is{} it?EntireAppearance(it):"");
 [NwnxFunc("Item","RestoreItemAppearance")]
-static void Restore(NwnxCall n){var it=n.PopObject<Item>();string text=n.PopString();if(it==null||text.Length!=328||!text.All(Uri.IsHexDigit))return;
-	var t=it.Template;var cur=new Cur{text=text};
-	foreach(string f in InventorySystem.ArmorColorFields)t.SetByte(f,(byte)ReadHex(2,ref cur));
-	for(int i=1;i<=ModelParts;i++)SetWide(t,"ModelPart"+i,ReadHex(4,ref cur));
-	foreach(string f in InventorySystem.ArmorModelFields)SetWide(t,f,ReadHex(4,ref cur));
+static void Restore(NwnxCall n){var it=n.PopObject<Item>();string text=n.PopString();if(it==null||text.Length!=AppearanceDigits||!text.All(Uri.IsHexDigit))return;
 	// The overrides are cleared first, so parts encoded as FF end up with no override instead of
 	// keeping an old one.
 	it.PartColorOverrides.Clear();
-	for(int j=0;j<=Colors-1;j++)for(int i=0;i<=Parts-1;i++){int v=ReadHex(2,ref cur);if(v!=255)it.PartColorOverrides[i*Colors+j]=v;}
+	int at=0;
+	foreach(var field in AppearanceLayout){
+		field.Write(it,int.Parse(text.AsSpan(at,field.Digits),System.Globalization.NumberStyles.HexNumber,System.Globalization.CultureInfo.InvariantCulture));
+		at+=field.Digits;}
 	n.World.MarkChanged(it);}
 // The field keeps the low byte; the x-prefixed word holds the full value when it doesn't fit or already exists.
 static void SetWide(Aurora.Formats.GffStruct t,string field,int value){t.SetByte(field,(byte)Math.Min(value,255));if(value>255||t.Has("x"+field))t.SetWord("x"+field,value);}
@@ -115,9 +121,28 @@
 	// non-null.
 	n.World.LiftFromArea(item);n.Push(n.World.Inventory.MoveTo(item,target,null,false,null,null,true)!=null);}
 /// <summary>
-/// Parses the next digits characters at the cursor as hex and advances the cursor. Callers pass Cur
-/// by ref so the position carries across successive calls.
+/// Lists the appearance fields in string order: colour bytes, model part words, armour part words,
+/// then the per-part colour overrides.
 /// </summary>
-static int ReadHex(int digits,ref Cur cur){int v=int.Parse(cur.text.AsSpan(cur.at,digits),System.Globalization.NumberStyles.HexNumber,System.Globalization.CultureInfo.InvariantCulture);cur.at+=digits;return v;}
-struct Cur{public string text;public int at;}
+static IEnumerable<AppearanceField> BuildAppearanceLayout(){
+	foreach(string f in InventorySystem.ArmorColorFields)yield return ByteField(f);
+	for(int i=1;i<=ModelParts;i++)yield return WideField("ModelPart"+i);
+	foreach(string f in InventorySystem.ArmorModelFields)yield return WideField(f);
+	// Overrides run colour-major: all parts for colour 0, then all parts for colour 1, and so on.
+	for(int j=0;j<=Colors-1;j++)for(int i=0;i<=Parts-1;i++)yield return OverrideField(i*Colors+j);}
+static AppearanceField ByteField(string name)=>new(2,
+	it=>it.Template.GetInt(name)&255,
+	(it,value)=>it.Template.SetByte(name,(byte)value));
+static AppearanceField WideField(string name)=>new(4,
+	it=>CreatureFactory.Wide(it.Template,name)&0xFFFF,
+	(it,value)=>SetWide(it.Template,name,value));
+// An absent override reads as FF. Writing FF stores nothing, so the table has to be cleared beforehand.
+static AppearanceField OverrideField(int key)=>new(2,
+	it=>it.PartColorOverrides.TryGetValue(key,out int v)?v&255:NoOverride,
+	(it,value)=>{if(value!=NoOverride)it.PartColorOverrides[key]=value;});
+/// <summary>
+/// One field of the appearance string: its width in hex digits, how its value is read from an item
+/// (already masked to that width), and how a parsed value is written back.
+/// </summary>
+readonly record struct AppearanceField(int Digits,Func<Item,int> Read,Action<Item,int> Write);
 }
